The numbered column names for the senior navigation layout come in uneven ranges: three picture titles, four pictures, and two heading rows of four positions, each row with its own target address. Code that holds a slot or row as a number has to glue the name together itself. A wrong number then gives a well-formed name that no column has, and nothing objects until the name is used. Callers should be able to ask for a numbered name and get a clear error stating the valid range. All existing constants must stay as they are.

This class does one job: it spells column names so that nobody else has to. For the plain names that works well, because a misspelt member does not compile. The numbered families are the weak spot. PicImg3Title, H24, TargetUrl2 and Pic4Img are only separate constants, so the fact that they form ranges with ends lives in the declarations and comments, and no code can ask about it.

That matters as soon as the number is a value and not part of an identifier. A caller looping over picture slots has to write something like "PicImg" + slot + "Title", and at that point the class no longer protects it. The result is a string of the right shape whether or not a column of that name exists. The mistake surfaces later, probably as a database complaint about an unknown column or a lookup that quietly finds nothing, and neither would mention the slot number that caused it.

The ranges also invite the error. The header describes three picture titles but four numbered pictures, so a loop bound that is right for Pic1Img to Pic4Img is one too high for the titles. Heading rows have a further trap, since a name such as H24 packs row and position into two digits. Row 1 with position 12 glues to H112, and swapping the two numbers gives another plausible name: row 2, position 1 becomes H12 where H21 was meant.

The remedy that fits is a small lookup beside each family, taking the number and returning the declared constant, or throwing ArgumentOutOfRangeException. I want GetPicImgTitle and GetPicImg taking a slot, GetHeading taking a row and a position, and GetRowTargetUrl taking a row. That exception type carries the parameter name and the actual value, so the message only has to add the valid range and, for the pictures, the name that does not exist.

I considered a range check followed by string concatenation, which would be shorter. It would leave two sources of truth, though: the limit in the check and the constants themselves. Returning PicImg1Title and its siblings from a switch means the lookup can only ever give back a declared name, and renaming or removing a constant breaks the build right there. Replacing the constants with arrays is not an option either. The word replacement code uses many of these names as case labels, which need compile-time constants, and the paste code puts GroupID into a column description directly. The constants therefore stay exactly as they are.

Take slot 4 of the picture titles. Today the only route is concatenation, which yields "PicImg4Title", and the class has no say in it. With the lookup, GetPicImgTitle(4) throws with the text "Picture titles have slots 1 to 3 only; there is no PicImg4Title." together with the parameter name slot and the value 4. GetPicImg(4) is valid and returns "Pic4Img", while GetPicImg(5) is refused with its own range of 1 to 4. The two limits stay apart, which is the point.

For headings, GetHeading(2, 3) returns "H23". GetHeading(1, 12) no longer has a way to become "H112": it throws with "Heading row 1 has positions 1 to 4 only." and blames position. GetHeading(3, 1) blames row and says that only rows 1 and 2 are declared. When both numbers are wrong, the row is reported first, because the number of positions is only meaningful once the row is known. I take the upper position from the length of the chosen row's list, so the check and the text cannot disagree with it. A swapped pair that lands inside both ranges still passes, since no range check can tell intent, but the named parameters make it less likely.

The row address needs the same refusal as the row itself, so both lookups share one private helper that builds the exception. GetRowTargetUrl(0) deserves a thought, because the layout also has an unnumbered TargetUrl. I do not want zero to mean that one: it does not belong to a heading row, and handing it back would hide an off-by-one in a loop that starts at zero. Zero and negative numbers are therefore refused in every family.

The lookups return the live name and not its Bak partner. The comments describe XBak as a pairing that runs across the layout, not something special to numbers, so adding it here would widen the job. I also keep the limits out of new public constants. If any code reads this class's constant fields by reflection to list columns, which I would have to check, a count among them would look like a column, whereas static methods do not turn up among fields.

Some comments become false and need to follow. The header says that nothing here runs logic, the constructor remark says that all members are static constants, and the note on what a third heading row would need should mention the lookups too. Someone adding that row would otherwise declare H31 to H34 and still be told that row 3 does not exist. The file also needs the System namespace for the exception type.

Tests should pin every valid number to its constant, then both edges of each range: slots 0 and 4 for titles, 0 and 5 for pictures, rows 0 and 3, positions 0 and 5. For the refusals I would assert the parameter name and the actual value, and check that the message states the range. One case with both row and position out of range should fix that row is the one reported.

@@ -3,9 +3,12 @@
  * XBak pairs. After the unpaired identity, plan, group and status block come Tag, Title, DescText,
  * ShowUrl and TargetUrl. Then come three picture titles, two heading rows with their own target
  * addresses, More, four numbered pictures and the closing Pause, Repeat, Reason, LibRelations and
- * LastUpdateTime names. Nothing here holds state or runs logic. Changed values reach other
- * assemblies only when they recompile.
+ * LastUpdateTime names. Nothing here holds state. The only logic is in the lookups that turn a
+ * slot or row number into its declared name and refuse a number that has none. Changed constant
+ * values reach other assemblies only when they recompile.
  */
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorNavigationSupremacy
@@ -42,6 +45,20 @@
         public const string PicImg3Title = "PicImg3Title";
         public const string PicImg3TitleBak = "PicImg3TitleBak";
         /// <summary>
+        /// Returns the picture title name for a slot and refuses a slot that has none.
+        /// </summary>
+        public static string GetPicImgTitle(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PicImg1Title;
+                case 2: return PicImg2Title;
+                case 3: return PicImg3Title;
+                default: throw new ArgumentOutOfRangeException("slot", slot,
+                    "Picture titles have slots 1 to 3 only; there is no PicImg" + slot + "Title.");
+            }
+        }
+        /// <summary>
         /// Row 1 is H11 to H14 followed by TargetUrl1. In each H name the first digit is the row
         /// and the second is the position, from 1 to 4.
         /// </summary>
@@ -57,7 +74,8 @@
         public const string TargetUrl1Bak = "TargetUrl1Bak";
         /// <summary>
         /// Row 2 mirrors row 1 with first digit 2, ending in TargetUrl2. A third row would need H31
-        /// to H34 and TargetUrl3, with XBak partners.
+        /// to H34 and TargetUrl3, with XBak partners, and a case in GetHeading and GetRowTargetUrl
+        /// as well as a new range in the NoSuchRow message.
         /// </summary>
         public const string H21 = "H21";
         public const string H21Bak = "H21Bak";
@@ -69,6 +87,43 @@
         public const string H24Bak = "H24Bak";
         public const string TargetUrl2 = "TargetUrl2";
         public const string TargetUrl2Bak = "TargetUrl2Bak";
+        /// <summary>
+        /// Returns the H name for a row and position. A wrong row is reported before a wrong position.
+        /// </summary>
+        public static string GetHeading(int row, int position)
+        {
+            string[] names;
+            switch (row)
+            {
+                case 1: names = new[] { H11, H12, H13, H14 }; break;
+                case 2: names = new[] { H21, H22, H23, H24 }; break;
+                default: throw NoSuchRow(row);
+            }
+            if (position < 1 || position > names.Length)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Heading row " + row + " has positions 1 to " + names.Length + " only.");
+            return names[position - 1];
+        }
+
+        /// <summary>
+        /// Returns the target address name of a heading row. Row 0 does not mean the plain TargetUrl.
+        /// </summary>
+        public static string GetRowTargetUrl(int row)
+        {
+            switch (row)
+            {
+                case 1: return TargetUrl1;
+                case 2: return TargetUrl2;
+                default: throw NoSuchRow(row);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoSuchRow(int row)
+        {
+            return new ArgumentOutOfRangeException("row", row,
+                "Only heading rows 1 and 2 are declared; there is no row " + row + ".");
+        }
+
         public const string More = "More";
         public const string MoreBak = "MoreBak";
         /// <summary>
@@ -82,6 +137,21 @@
         public const string Pic3ImgBak = "Pic3ImgBak";
         public const string Pic4Img = "Pic4Img";
         public const string Pic4ImgBak = "Pic4ImgBak";
+        /// <summary>
+        /// Returns the picture name for a slot. Pictures have one slot more than picture titles.
+        /// </summary>
+        public static string GetPicImg(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Pic1Img;
+                case 2: return Pic2Img;
+                case 3: return Pic3Img;
+                case 4: return Pic4Img;
+                default: throw new ArgumentOutOfRangeException("slot", slot,
+                    "Pictures have slots 1 to 4 only; there is no Pic" + slot + "Img.");
+            }
+        }
         public const string Pause = "Pause";
         public const string PauseBak = "PauseBak";
         public const string Repeat = "Repeat";
@@ -96,7 +166,7 @@
         public const string LastUpdateTime = "LastUpdateTime";
 
         /// <summary>
-        /// The empty constructor sets nothing, since all members are static constants.
+        /// The empty constructor sets nothing, since all members are constants or static lookups.
         /// </summary>
         public CSeniorNavigationSupremacy()
         {}
